The account page shows the customer-service QQ number as plain text, so the only way to use it is to remember it or type it by hand into another app. That is awkward on a phone, especially for someone who is stuck with a payment. Tapping the help line should copy the number to the clipboard, with a short confirmation, and the line should say that it can be tapped. When no service number is configured, the line should look and behave exactly as it does today.

The pay page sets up its views once, the first time `OnStart` runs, guarded by the `init` flag. One of these views is `TVHelp`, and its text is set to "人工客服QQ:" followed by `UIKernel.Info.ServiceQQ`. That is all that happens with it. The view has no listener and no movement method, so it is static text. A user who wants to reach support has to read the digits and then retype them in the messaging app.

Everything else on this page already leads somewhere. The pay button submits the code, the two account buttons open other screens, and the purchase links become URLSpans with `LinkMovementMethod`. The service number is the one piece of contact information the user is clearly meant to act on, and it is also the only one they cannot act on. Making it copyable closes that gap. It rests entirely on this page's job of getting the user to pay or to get help doing so.

I want a single tap on the help line to put the number on the clipboard and show a short toast, so the user knows something happened. I considered a long-press instead, because it matches how text selection usually works. But a long-press gives no visible sign, and the number is the only thing on that line, so a plain tap is the most discoverable choice. I also thought about turning the number into a link, the way the pay URLs are handled. A URLSpan needs a URI scheme to open, and no scheme for the messaging app is a safe assumption here. Copying works in every case.

The user still needs to know the line is tappable, so I append "(点击复制)" to the text when a number is present. This is the only visible text change, and it only happens when there is something to copy. If `ServiceQQ` is null or empty, the old code shows "人工客服QQ:" with nothing after it. The new code keeps exactly that text and attaches no handler. A hint and a click on an empty value would only produce a toast saying that nothing was copied, which is confusing.

To keep that behaviour exact, I set the text the old way first. Then, only when `string.IsNullOrEmpty` says there is a value, I append the hint and wire the click. String concatenation with a null `ServiceQQ` gives "人工客服QQ:" in C#, both before and after this change, so the empty case renders the same.

I read `ServiceQQ` once into a private field, `serviceQQ`, at the same moment the text is built. The click handler then copies exactly the number the user sees, even if the kernel's info object were refreshed later without the page being rebuilt. The rest of `OnStart` also reads `UIKernel.Info` only once, inside the `init` block, so this matches how the page already treats that data.

The copying itself goes into a small private helper that takes a label and a text. It gets the clipboard service from `Activity`, sets `PrimaryClip` to a plain-text `ClipData`, and shows a short `Toast` naming what was copied. One detail needs care. The file imports both `Android.Content` and `Android.Text`, and each namespace has a type called `ClipboardManager`; the one in `Android.Text` is the old deprecated one. An unqualified name would be ambiguous, so I write `Android.Content.ClipboardManager` in full. `ClipData`, `Context` and `Toast` come from namespaces the file already imports, so no new using directive is needed.

I did not make the helper specific to the QQ number, because the label goes both into the `ClipData` and into the toast text. Passing "人工客服QQ" as the label keeps the toast readable: "人工客服QQ已复制:" followed by the number. The helper stays a plain private method on the fragment, like `AddPayUrlBtn`, so nothing outside the class changes.

Wiring a `Click` handler on a `TextView` sets an `OnClickListener`, and on Android that also makes the view clickable, so I do not need to set `Clickable` separately. Because the handler is attached inside the `if(!init)` block, it is attached once, just like the button handlers above it. Repeated `OnStart` calls therefore cannot stack duplicate listeners and show several toasts per tap.

Here is an example. With `ServiceQQ` equal to "12345", the help line now reads "人工客服QQ:12345". After the change it reads "人工客服QQ:12345(点击复制)". A tap puts "12345" on the clipboard, without the prefix or the hint, and shows a toast reading "人工客服QQ已复制:12345". With `ServiceQQ` null, the line reads "人工客服QQ:" both before and after the change, and tapping it does nothing, as it does today.

Nothing else on the page is affected. `SetRemainTime`, which the UI data sink calls from other threads, does not touch the help view, and the new click always runs on the UI thread, so the helper needs no `RunOnUiThread`. The pay button, the account buttons, the purchase links and the advert web view with its `TouchListener` keep their current wiring. The public surface used elsewhere, the `HomePage_pay` constructor, `SetRemainTime` and `TouchListener`, does not change.

The file's header comment lists what each part of the page does. I add one sentence saying that tapping the help line copies the service number, so the description stays complete. No existing comment becomes false.

A test for this should check three things. With a non-empty number, the help text ends with the hint and a click puts exactly that number, without the prefix or hint, on the primary clip. With an empty or null number, the text is unchanged from today and a click leaves the clipboard alone. Starting the fragment twice still gives only one toast per tap.

@@ -2,6 +2,7 @@
  * Pay and account tab page, wired once on the first OnStart. The pay button submits the typed code
  * through PayRegCode, and two further buttons open the password change screen or return to login
  * through Utility.ReLogin. Each entry of UIKernel.Info.payUrl becomes a clickable link.
+ * Tapping the help line copies the customer-service QQ number to the clipboard, when one is set.
  * SetRemainTime lets the UI data sink update the remaining-time text from any thread.
  * TouchListener, also used by the history page, consumes move events so the advert web views
  * cannot be dragged while taps still reach them.
@@ -26,6 +27,8 @@
     {
         private TextView RemainTime;
         private bool init = false;
+        // Service number as shown on the help line; this is what a tap on that line copies.
+        private string serviceQQ;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -65,7 +68,17 @@
                 };
 
                 TextView TVHelp = Activity.FindViewById<TextView>(Resource.Id.TVHelp);
-                TVHelp.Text = "人工客服QQ:" + UIKernel.Info.ServiceQQ;
+                serviceQQ = UIKernel.Info.ServiceQQ;
+                TVHelp.Text = "人工客服QQ:" + serviceQQ;
+                // Without a number there is nothing to copy, so the line stays plain text as before.
+                if (!string.IsNullOrEmpty(serviceQQ))
+                {
+                    TVHelp.Append("(点击复制)");
+                    TVHelp.Click += (object b, System.EventArgs e) =>
+                    {
+                        CopyToClipboard("人工客服QQ", serviceQQ);
+                    };
+                }
 
                 TextView TVHint = Activity.FindViewById<TextView>(Resource.Id.TVHint);
                 TVHint.Text = "还没有购买" + UIKernel.Info.SoftwareBrand + "充值卡?请点击下面的按钮购买";
@@ -102,6 +115,15 @@
             payUrl.Append(span);
         }
 
+        void CopyToClipboard(string label, string text)
+        {
+            // Fully qualified because Android.Text also declares a (deprecated) ClipboardManager.
+            Android.Content.ClipboardManager clipboard =
+                (Android.Content.ClipboardManager)Activity.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(label, text);
+            Toast.MakeText(Activity, label + "已复制:" + text, ToastLength.Short).Show();
+        }
+
         public void SetRemainTime(string time)
         {
             Activity.RunOnUiThread(()=>
